The stable sort is tested on one four-entry list. That cannot tell a stable sort from an unstable one. Common unstable sorts finish short ranges with insertion sort, which keeps equal items in input order by accident, so the "bdac" check would pass either way. Nothing covers empty or single-entry lists, input that is already sorted or reversed, all-equal keys, or keys at the ends of the int range. Nothing checks that the sort rearranges the same entries without losing or duplicating any. These cases should be covered so a regression in the stable sort fails the build.

The present stability test builds four Entry objects with keys 2, 1, 2, 1 and tags a, b, c, d. It calls StableSort and expects "bdac". It also checks that a null list throws ArgumentNullException. Entry compares on Key alone, so entries with equal keys compare as equal, and only the tag order shows whether input order survived.

The weakness is the size of that list. The introspective sort behind List<T>.Sort is not stable, yet it hands any range of sixteen or fewer items to insertion sort, and insertion sort never moves an item past an equal one. If StableSort were ever reduced to a plain unstable sort, a four-entry list would still come out as "bdac" and the test would pass. The test pins the basic ordering, but it does not pin stability.

So the main new case has to be long enough to leave that small-range regime, with many entries per key so equal keys are spread across the list. I will use 300 entries whose keys are (i * 7) % 5. That gives five keys, each repeated sixty times, interleaved rather than grouped. An unstable partitioning sort would almost certainly reorder some of the equal keys there.

For the expected result I do not want a long literal. Enumerable.OrderBy is documented as stable, so ordering a copy of the input by Key gives exactly the sequence a correct StableSort must produce. The test compares tag strings, so any failure shows which positions differ. A second reference implementation inside the test would be a second thing to get wrong.

To compare tag orders I need positional tags rather than the letters used today. Four letters do not scale, and hand-writing three hundred entries is pointless. I will add a small private helper next to Entry. It builds one Entry per key and tags each with its index formatted as three digits, and a second helper joins the tags with commas. Three digits cover every index up to 999, which is enough for the 300-entry list. The existing test keeps its letter tags and its "bdac" expectation unchanged. It still reads well as the simple case, and it gets one comment saying why it is not enough alone.

The long-list test can also check that the sort works in place on the same objects. I keep a copy of the list from before the sort. Afterwards I check that the count is the same, that every entry in the list is one of the original objects, and that the list has as many distinct entries as before. Entry does not override Equals, so Contains and Distinct use reference equality. Together these checks rule out dropped, copied or duplicated entries. A merge-based stable sort that wrote back into the list wrongly could fail those checks while keeping a plausible order.

Next come the shape cases. An already sorted input, keys 1, 2, 2, 3, 5, 8, must come back untouched as "000,001,002,003,004,005". A reversed input, keys 8, 5, 3, 2, 2, 1, puts the key 1 at index 5 and the two 2s at indices 3 and 4. It must give "005,003,004,002,001,000": everything moves except the relative order of the two equal keys, 003 before 004. Reversed input is the classic case where a careless merge or swap step flips equal neighbours, which is why it sits next to the sorted case.

Then the trivial sizes. An empty list must stay empty, and a single entry with key 42 must come back as "000". These are cheap, and they catch off-by-one mistakes at the boundaries of a split or merge. I am assuming StableSort accepts an empty list without complaint. It already guards explicitly against null, so an empty list throwing would be a bug worth catching. There is also the degenerate case of forty entries all with key 7, where no entry may move at all. I compare against a freshly built list with the same keys instead of typing forty tags.

The last case covers extreme keys. Entry.CompareTo uses Key.CompareTo, which does not overflow the way a subtraction-based comparer would. The sort must then place int.MinValue first and int.MaxValue last. With keys int.MaxValue, 0, int.MinValue, -1, 0, 1 at indices 0 to 5, the sorted tags are "002,003,001,004,005,000". The minimum comes first, then -1, then the two zeros in input order, then 1, then the maximum. This test mostly guards Entry and the sort's use of CompareTo's sign, not its magnitude. If StableSort ever compared results with == -1 or == 1 instead of < 0 and > 0, it could break with comparers that return other values. Int32.CompareTo returns -1, 0 or 1, so this exact case would not expose that, and I will not claim it does in the comment.

I am deliberately not adding a case where CompareTo receives a non-Entry object. The Entry comment says that cast throws InvalidCastException, but a List<Entry> can never hold anything else. Whether StableSort would pass the exception through or wrap it is not something this file knows. Asserting on it would pin a guess, not a contract.

Nothing outside the tests changes. Utility.StableSort is called only as the extension list.StableSort() and as Utility.StableSort<Entry>(null), the same two forms the file already uses, with the same List<Entry> type. The new helpers are private to the test class, and Entry keeps its fields and comparison. The file comment at the top gets a sentence explaining why stability is checked on a long list as well as a short one, so a later reader does not trim the long case as redundant. No existing assertion is loosened or removed. System.Linq and Xunit are already imported, and Assert.All, Assert.Contains and Assert.Empty are standard xunit assertions, so no new import is needed.

@@ -3,6 +3,8 @@
  * one-column DataTable, find a direct child XML node, sort a list stably in place, and cover small
  * enumerable, byte-array, random-number and type-name helpers. Entry is a comparable item with a
  * sort key and a tag that records its input position, so sort stability can be seen in the output.
+ * Stability is checked on a long list as well as a short one, because a short range can come out
+ * in input order even from a sort that is not stable.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds one Entry per key, tagging each with its input position as three digits so the
+        /// tag order after a sort shows exactly where each entry came from.
+        /// </summary>
+        private static List<Entry> Entries(params int[] keys)
+        {
+            List<Entry> list = new List<Entry>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                list.Add(new Entry { Key = keys[i], Tag = i.ToString("D3") });
+            }
+            return list;
+        }
+
+        private static string Tags(IEnumerable<Entry> entries)
+        {
+            return string.Join(",", entries.Select(e => e.Tag));
+        }
+
         [Fact]
         public void StableSortKeepsTheOrderOfEqualKeys()
         {
@@ -86,9 +107,72 @@
             };
             list.StableSort();
             // The entries with key 1 come first in their input order (b, then d), followed by the
-            // entries with key 2 in input order (a, then c), giving "bdac".
+            // entries with key 2 in input order (a, then c), giving "bdac". Four entries alone do
+            // not prove stability; the long-list test below does.
             Assert.Equal("bdac", string.Concat(list.Select(e => e.Tag)));
             Assert.Throws<ArgumentNullException>(() => Utility.StableSort<Entry>(null));
+        }
+
+        [Fact]
+        public void StableSortKeepsTheOrderOfEqualKeysInALongList()
+        {
+            // A short list could come out stable even from an unstable sort, because small ranges
+            // are often finished by insertion sort; 300 entries over five keys rule that out.
+            int[] keys = Enumerable.Range(0, 300).Select(i => (i * 7) % 5).ToArray();
+            List<Entry> list = Entries(keys);
+            List<Entry> before = list.ToList();
+            // Enumerable.OrderBy is stable, so it gives the order a stable sort must produce.
+            string expected = Tags(before.OrderBy(e => e.Key));
+
+            list.StableSort();
+
+            Assert.Equal(expected, Tags(list));
+            // The sort rearranges the same entries in place: none is lost, copied or duplicated.
+            Assert.Equal(before.Count, list.Count);
+            Assert.All(list, e => Assert.Contains(e, before));
+            Assert.Equal(before.Count, list.Distinct().Count());
+        }
+
+        [Fact]
+        public void StableSortHandlesSortedAndReversedInput()
+        {
+            List<Entry> sorted = Entries(1, 2, 2, 3, 5, 8);
+            sorted.StableSort();
+            // Input that is already in order is left exactly as it was.
+            Assert.Equal("000,001,002,003,004,005", Tags(sorted));
+
+            List<Entry> reversed = Entries(8, 5, 3, 2, 2, 1);
+            reversed.StableSort();
+            // The two entries with key 2 keep their input order (003 before 004) even though every
+            // other entry moves.
+            Assert.Equal("005,003,004,002,001,000", Tags(reversed));
+        }
+
+        [Fact]
+        public void StableSortHandlesTrivialLists()
+        {
+            List<Entry> empty = Entries();
+            empty.StableSort();
+            Assert.Empty(empty);
+
+            List<Entry> single = Entries(42);
+            single.StableSort();
+            Assert.Equal("000", Tags(single));
+
+            // When every key is equal, nothing may move at all.
+            List<Entry> same = Entries(Enumerable.Repeat(7, 40).ToArray());
+            same.StableSort();
+            Assert.Equal(Tags(Entries(Enumerable.Repeat(7, 40).ToArray())), Tags(same));
+        }
+
+        [Fact]
+        public void StableSortOrdersExtremeKeys()
+        {
+            // Key.CompareTo does not overflow the way a subtraction would, so int.MinValue and
+            // int.MaxValue land at the two ends, and the equal zeros keep their input order.
+            List<Entry> list = Entries(int.MaxValue, 0, int.MinValue, -1, 0, 1);
+            list.StableSort();
+            Assert.Equal("002,003,001,004,005,000", Tags(list));
         }
 
         [Fact]
